The content-consent card in the connection and security settings is hard to trust. When reading one purpose's consent fails, the row says the read failed, and the only way to try again is to leave and rebuild the page. Reads of the same row can overlap, and an older answer that arrives late can overwrite a newer one. The revoke button is usable before the row knows whether consent was ever granted. There is also no overall view of the four purposes. Each row should be retryable and always show its latest read, and the card should summarise all rows with one way to reread them together.

Today the consent card builds one row per purpose inside a `for` loop over `items`. Each row gets a status text, a revoke button and a captured `generation`. A local `RefreshAsync` reads `account.Client.ContentConsentAsync(item.Purpose)` and writes the result into the row. It runs once fire-and-forget when the row is built, and again from the `finally` of the revoke click handler. Its only staleness check compares the captured `generation` with `account.SessionGeneration`. That protects against sign-out and account switches, but it does not protect against two reads of the same row within the same session.

That second case is real. The initial read and the post-revoke read can both be in flight. Suppose the initial read is slow and the user revokes. The revoke request finishes, and the refresh in `finally` reports "revoking" (正在撤回). Then the first read finally returns "granted" and overwrites the row with "已同意", with revoke enabled again. Whichever response arrives last wins, regardless of which request is newer. Once I add a way to reread on demand, this gets more likely, so the ordering has to be handled at the same time.

The revoke button also starts out enabled whenever an account is present (`revoke.IsEnabled = account?.Current is not null`), before any read has finished. The `RefreshAsync` prelude sets the status to "正在读取" but leaves revoke alone. So for the duration of the first read the user can revoke a purpose the server may say was never granted. The existing comment already states the rule that revoke stays enabled only for "granted". I want the button to follow that rule from the start. It begins disabled, is switched off at the start of every read, and is enabled only by a successful read that returns "granted".

On failure, the catch branch sets "状态读取失败" and disables revoke, and nothing else in the row offers a way forward. I give each row a retry button that is collapsed by default. It becomes visible only when that row's read throws, and it collapses again when a new read starts or the user is signed out. Its click checks `view.IsOpen()` like the license button does and then awaits `RefreshAsync`. I considered forcing a full `RefreshSettings` instead, as the hotkey card does. That would rebuild every card, discard the other rows' results and start four new reads to fix one. A per-row retry is cheaper and keeps successful rows as they are.

For ordering, each row gets its own `readVersion` counter, declared inside the loop body so every iteration has a fresh one. `RefreshAsync` takes `var version = ++readVersion` synchronously on entry, before any await. A result, success or failure, is applied only if `version == readVersion` and the generation still matches. Everything runs on the UI thread, so the increment needs no locking. Comparing request numbers is simpler than comparing server timestamps, which the response may not carry. It also fits the existing generation check: both are "is this answer still the one I want" tests, now joined with `&&` in the catch and `||` on the early return in the success path.

The card summary needs to know the last result of every row. I keep two arrays sized to `items.Length`. `consentResults` is a `bool?[]`, where true means consented, false means not consented and null means not yet known. `consentFailed` is a `bool[]`. I use a separate failure flag rather than a magic state string, so a server state that happens to match the marker cannot be misread. "Consented" uses the rule the row text already follows: "granted" or "sending" count, and "revoking" and anything else do not. The summary therefore never disagrees with the rows beneath it.

A local `UpdateConsentSummary` in the section block turns those arrays into text. Signed out shows "登录后查看" and disables the reread-all button. Otherwise, any failed row shows "部分状态读取失败", and any unknown row shows "正在读取". Once all rows are known, it shows "全部已同意" when every row is consented, "均未同意" when none is, and "部分已同意" otherwise. I deliberately use fixed phrases instead of an interpolated count. Every other string here goes through `LocalText`/`SetLocalText`, which probably look up translations by the literal text, and a formatted count would have no translation entry.

Because a C# `for` variable is shared across iterations, the closures cannot use `index` to find their slot. By the time a read completes, `index` would equal `items.Length`, and writing to the arrays would throw. Each iteration therefore copies it into `row` and the closures use that. The existing code escapes this problem only because it never touches `index` inside the lambdas; `item` is already copied per iteration.

The reread-all button sits in a summary row above the purpose rows. Each row's `RefreshAsync` is stored in a `Func<ValueTask>[]` as the loop runs. After the loop, the button's click handler awaits `Task.WhenAll` over those delegates converted with `AsTask()`. It keeps the button disabled while the reads run and re-enables it in a `finally` only if someone is still signed in. `RefreshAsync` catches its own exceptions, so `WhenAll` is not expected to fault. The `finally` covers the rare case where it does anyway. If the user presses a row's retry while a reread-all is running, the version counter keeps the newer read.

Two examples. With four signed-in rows, suppose translate returns "granted", vision "none", transcribe "sending" and support "granted". Each row shows the same text as now: 已同意, 未同意, 已同意, 已同意. Revoke is enabled on translate and support only, as now, but only after their reads finish rather than from the moment the row is built. The summary shows "部分已同意". If instead the vision read throws, that row shows "状态读取失败" with its retry visible and the summary shows "部分状态读取失败". Pressing retry collapses it, the summary goes back to "正在读取", and the row settles to whatever the new read returns.

For the overlapping case, the initial read is version 1. The revoke's `finally` refresh is version 2 and returns "revoking", so the row shows 正在撤回. When version 1 then returns "granted", the `version != readVersion` check drops it and the row keeps 正在撤回. Under the present lines the row would flip back to 已同意 with revoke enabled.

Some edge cases stay as they are. When the generation changes mid-read, the result is dropped and that row stays unknown, so the summary reads "正在读取". That matches today's behaviour of leaving the row untouched. The page is presumably rebuilt after a session change anyway. With no account at build time, every row's early-return path sets "登录后查看", collapses retry and calls the summary update, which shows "登录后查看" and disables reread-all. The revoke handler itself is unchanged: its generation guard, notices and `finally` refresh behave as before, and the refresh it triggers now also updates the summary.

Several comments become inaccurate and need updating. The file header says async results are dropped on generation change or page close, and it should also mention dropping superseded reads and the summary. The comment above `RefreshAsync` lists the reasons a result is dropped. The comment above the loop lists what each row captures. Nothing outside this section changes, and no caller-visible names change. `ShowDesktopSettings` keeps its signature, and `SaveDesktopPreferencesAsync` is untouched.

A test should cover these cases. Out-of-order completion must keep the newer read's result. Revoke must be disabled until a "granted" read lands. Retry must be visible only after a failure. The summary's six texts must map correctly, including "sending" counting as consented and "revoking" not. Reread-all must re-enable only while signed in. A test should also check that all four rows write to their own slots, which catches the shared-loop-variable mistake.

@@ -3,8 +3,9 @@
  * redraws the cards for the section held in settingsSection. Toggles, combo boxes and buttons
  * either write preferences through SaveDesktopPreferencesAsync or call the account, ad-block and
  * startup services directly. Async results are dropped when the session generation has changed or
- * the page has closed. The desktopSaving flag is shared by all preference controls, so only one
- * write can run at a time.
+ * the page has closed. Consent rows also drop a read once a newer read of the same row has started,
+ * and the consent card keeps a summary of all rows with a button that rereads them together. The
+ * desktopSaving flag is shared by all preference controls, so only one write can run at a time.
  */
 using System;
 using System.Linq;
@@ -88,57 +89,123 @@
                     ("语音输入", "transcribe"),
                     ("智能客服", "support")
                 };
-                // Each consent row captures its own status text, revoke button and session
-                // generation. The async callbacks below therefore update only their own row.
+                // The summary row sits above the purpose rows and reports the last known result of
+                // every row. A null result means the row is still reading or its read failed.
+                var consentResults = new bool?[items.Length];
+                var consentFailed = new bool[items.Length];
+                var consentRefreshers = new Func<ValueTask>[items.Length];
+                var consentSummary = LocalText(account?.Current is null ? "登录后查看" : "正在读取");
+                var refreshAll = LocalButton("全部重新读取", () => { });
+                refreshAll.IsEnabled = account?.Current is not null;
+                var summaryDetail = new StackPanel { Spacing = 4 };
+                summaryDetail.Children.Add(consentSummary);
+                summaryDetail.Children.Add(refreshAll);
+                consent.Children.Add(LabeledControl("同意概况", "汇总本账号各项内容处理的同意状态。", summaryDetail));
+                // A failed row outranks a row still reading, so a failure is not hidden behind
+                // "正在读取". Fixed phrases are used so that every summary text can be translated.
+                void UpdateConsentSummary()
+                {
+                    if (account?.Current is null)
+                    {
+                        SetLocalText(consentSummary, "登录后查看");
+                        refreshAll.IsEnabled = false;
+                        return;
+                    }
+                    if (consentFailed.Any(failed => failed))
+                        SetLocalText(consentSummary, "部分状态读取失败");
+                    else if (consentResults.Any(result => result is null))
+                        SetLocalText(consentSummary, "正在读取");
+                    else
+                    {
+                        var granted = consentResults.Count(result => result == true);
+                        SetLocalText(consentSummary, granted == consentResults.Length ? "全部已同意"
+                            : granted == 0 ? "均未同意" : "部分已同意");
+                    }
+                }
+                // Each consent row captures its own status text, revoke and retry buttons, read
+                // counter and session generation. The async callbacks below therefore update only
+                // their own row and its slot in the summary arrays.
                 for (var index = 0; index < items.Length; index++)
                 {
                     var item = items[index];
                     // The service keeps each consent under its purpose, the name browser assist grants it by.
                     item.Purpose = BrowserAssistPolicy.Consent(item.Purpose).Purpose;
+                    // The for variable is shared by every iteration, so each row keeps its own copy.
+                    var row = index;
                     var status = LocalText(account?.Current is null ? "登录后查看" : "正在读取");
                     var revoke = LocalButton("撤回同意", () => { });
-                    revoke.IsEnabled = account?.Current is not null;
+                    // Revoke stays disabled until a read shows the consent as granted.
+                    revoke.IsEnabled = false;
+                    var retry = LocalButton("重新读取", () => { });
+                    retry.Visibility = Visibility.Collapsed;
+                    // Every read takes the next number. A read that finishes after a newer one
+                    // has started leaves the row alone.
+                    var readVersion = 0;
                     // -1 marks a page built with no account, and no later session generation
                     // matches it.
                     var generation = account?.SessionGeneration ?? -1;
                     var detail = new StackPanel { Spacing = 4 };
                     detail.Children.Add(status);
                     detail.Children.Add(revoke);
+                    detail.Children.Add(retry);
                     consent.Children.Add(LabeledControl(item.Title, "仅本账号；重新发送前可再次同意。", detail));
                     // Reads the server's consent state for this purpose. Results that arrive after
-                    // the session generation has changed are dropped, so a sign-out or account
-                    // switch is not overwritten.
+                    // the session generation has changed, or after a newer read of this row has
+                    // started, are dropped, so a sign-out, account switch or later read is not
+                    // overwritten. Every applied outcome is also reported to the card summary.
                     async ValueTask RefreshAsync()
                     {
+                        var version = ++readVersion;
                         if (account?.Current is null)
                         {
                             SetLocalText(status, "登录后查看");
                             revoke.IsEnabled = false;
+                            retry.Visibility = Visibility.Collapsed;
+                            UpdateConsentSummary();
                             return;
                         }
+                        // The row counts as unknown again until this read settles. Revoke stays off
+                        // so that it cannot act on a state that is being replaced.
                         SetLocalText(status, "正在读取");
+                        revoke.IsEnabled = false;
+                        retry.Visibility = Visibility.Collapsed;
+                        consentResults[row] = null;
+                        consentFailed[row] = false;
+                        UpdateConsentSummary();
                         try
                         {
                             var current = await account.Client.ContentConsentAsync(item.Purpose);
-                            if (generation != account.SessionGeneration) return;
+                            if (generation != account.SessionGeneration || version != readVersion) return;
                             // "granted" and "sending" both count as consented and "revoking" has
                             // its own text. Any other state reads as not consented. Revoke stays
                             // enabled only for "granted".
                             SetLocalText(status, current.State is "granted" or "sending"
                                 ? "已同意" : current.State == "revoking" ? "正在撤回" : "未同意");
                             revoke.IsEnabled = current.State == "granted";
+                            consentResults[row] = current.State is "granted" or "sending";
+                            UpdateConsentSummary();
                         }
                         catch (Exception)
                         {
-                            if (generation == account.SessionGeneration)
+                            if (generation == account.SessionGeneration && version == readVersion)
                             {
                                 SetLocalText(status, "状态读取失败");
                                 revoke.IsEnabled = false;
+                                retry.Visibility = Visibility.Visible;
+                                consentFailed[row] = true;
+                                UpdateConsentSummary();
                             }
                         }
                     }
+                    consentRefreshers[row] = RefreshAsync;
                     // Fire-and-forget: RefreshAsync catches its own exceptions.
                     _ = RefreshAsync();
+                    // The retry button only shows after a failed read of this row.
+                    retry.Click += async (_, _) =>
+                    {
+                        if (!view.IsOpen()) return;
+                        await RefreshAsync();
+                    };
                     revoke.Click += async (_, _) =>
                     {
                         // This guard sits outside the try, so a stale click skips the finally
@@ -169,6 +236,15 @@
                         }
                     };
                 }
+                // Rereads every row at once. The button stays disabled until all reads finish and
+                // is enabled again only while an account is signed in.
+                refreshAll.Click += async (_, _) =>
+                {
+                    if (account?.Current is null || !view.IsOpen()) return;
+                    refreshAll.IsEnabled = false;
+                    try { await Task.WhenAll(consentRefreshers.Select(refresh => refresh().AsTask())); }
+                    finally { refreshAll.IsEnabled = account?.Current is not null; }
+                };
                 // The connection section also ends with the general window card.
                 AddDesktopGeneral();
                 return;
